An INSERT that ends in DEFAULT VALUES always gets a line break requested before those two keywords, just like a VALUES list or a SELECT. With no list or clauses to lay out, the statement is split for nothing wherever collapsing short DML does not rejoin it.

DEFAULT VALUES should stay on the target's line when it directly follows the target. The break must remain when the options put the insert target on its own line, or when anything else, such as an OUTPUT clause or a comment, sits between target and source. All other insert sources keep their current layout.

ProvideFor treats every insert source alike at the end: whatever fragment.InsertSource holds, it goes to alignerAndLineBreaker.BreakOn. The comment above the SELECT check says so outright. For a row list or a query that is right, because a block of content follows and deserves its own line. DEFAULT VALUES is the odd case. It is also a ValuesInsertSource, but it carries no rows, and all the break achieves is to push two keywords onto a second line.

The collapse-if-short DML option mentioned in the header probably hides this for some users, since a short statement can be pulled back onto one line. That depends on settings and length, though, so it is no answer for DEFAULT VALUES as such. The decision belongs where the break is requested, because only there is it known which kind of source the statement has. ValuesInsertSource exposes IsDefaultValues, so the case can be recognised from the parsed tree without comparing keyword text.

Skipping the break for every DEFAULT VALUES would be too blunt. When PreferBreakBeforeInsertTable is on, the constructor gives the target list BreakType.ChopAlways, so the target sits on its own line. Leaving DEFAULT VALUES behind it there would hang the source off an indented table name, which looks worse than today's layout. I therefore keep the break whenever that option is set and relax it only in the BreakType.Never case. The option now influences two decisions, which is worth a remark beside the constructor line that reads it.

The other limit is what stands between the target and the source. An OUTPUT clause comes there, and DEFAULT VALUES trailing an output list would be hard to spot. A single-line comment is more serious: if the engine joined the lines, the keywords could end up inside the comment. I could test the output properties one by one and then look for comments separately, but a single question covers them all: is there anything except white space between the last token of the target and the first token of the source? The script token stream answers that directly, and a column list would be caught by the same check.

Take INSERT INTO dbo.Audit DEFAULT VALUES with PreferBreakBeforeInsertTable off. Today BreakOn receives the source, so a break is requested before DEFAULT. Counting tokens from zero, the target covers 4 to 6 and DEFAULT is token 8, so the new check looks only at token 7, finds white space, and BreakOn is not called. With INSERT INTO dbo.Audit OUTPUT inserted.Id DEFAULT VALUES, token 7 is again white space but token 8 is OUTPUT, so the check fails and the break is requested exactly as it is now.

A source that is not a ValuesInsertSource, or one with IsDefaultValues false, leaves the helper before any token is examined, so SELECT, EXECUTE and ordinary VALUES sources still reach BreakOn. A TOP filter is written ahead of the target and so does not count as something in between; its own line breaks are still added by the row filter provider afterwards. TopLevelVisitor builds this provider from the rules and options and calls ProvideFor, and neither signature needs to move.

One thing still has to be checked in the engine: that a position without a break rule is joined with a space even if the author typed a newline there. I expect so, as layout is driven by rules, but if typed newlines are kept, DEFAULT VALUES would simply stay where the author put it. The clause breaker is still created in the relaxed case and just receives no fragment, which is probably harmless but deserves the same look.

Tests should pin the plain statement on one line with collapsing of short DML switched off, since otherwise the collapse could mask the result. Beside it I want the same statement with PreferBreakBeforeInsertTable on, one with an OUTPUT clause, and one with a single-line comment after the target, all still breaking before DEFAULT. An ordinary VALUES row and a SELECT source should be covered too, to show that their break is untouched. The header comment and the remark about every source getting the break both become false, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds layout rules for an INSERT specification, using the INSERT keyword as the anchor for the
  * target, the column list and a SELECT source. A single clause breaker, created with the
- * collapse-if-short DML option, breaks before the insert source. Two rules named "Items" pair a
+ * collapse-if-short DML option, breaks before the insert source, except for a DEFAULT VALUES that
+ * directly follows a target kept on the INSERT line. Two rules named "Items" pair a
  * break that uses the first-list-item break type with a vertical tab stop at the target's first
  * token. Row-filter line breaks are added last by a new RowFilterRuleProvider.
  */
@@ -34,7 +35,8 @@
 			m_ParenthesisedListRuleProvider = new ParenthesisedListRuleProvider(m_Rules, m_Options);
 
 			// PreferBreakBeforeInsertTable makes the one-item target list either always chopped
-			// onto its own line or never broken.
+			// onto its own line or never broken. A chopped target also keeps DEFAULT VALUES on a
+			// line of its own, see KeepsSourceBesideTarget.
 			m_InsertTableListRuleProvider = new ListRuleProvider(rules, options, m_Options.PreferBreakBeforeInsertTable ? BreakType.ChopAlways : BreakType.Never);
 		}
 
@@ -58,15 +60,45 @@
 			if (fragment.Columns.Any())
 				m_ParenthesisedListRuleProvider.Align(fragment.Columns).To(insertToken, false);
 
-			// Only SELECT sources get clause alignment, but every source still gets the break
-			// below.
+			// Only SELECT sources get clause alignment. The break below is for every source but a
+			// bare DEFAULT VALUES.
 			if (fragment.InsertSource is SelectInsertSource)
 				m_ClauseAlignmentRuleProvider.Align(fragment.InsertSource).To(insertToken, ((DataModificationSpecification)fragment).Target.ToList(), null);
 
-			alignerAndLineBreaker.BreakOn(fragment.InsertSource);
+			if (!KeepsSourceBesideTarget(fragment))
+				alignerAndLineBreaker.BreakOn(fragment.InsertSource);
 
 			var rowFilterRuleProvider = new RowFilterRuleProvider(m_Rules, m_Options);
 			rowFilterRuleProvider.AddLineBreaksForRowFilter(fragment);
 		}
+
+		// DEFAULT VALUES has no list or clauses to lay out, so it reads best as the tail of the
+		// INSERT line. That only holds while the target is on that line too.
+		private bool KeepsSourceBesideTarget(InsertSpecification fragment)
+		{
+			if (m_Options.PreferBreakBeforeInsertTable)
+				return false;
+
+			var valuesSource = fragment.InsertSource as ValuesInsertSource;
+			if (valuesSource == null || !valuesSource.IsDefaultValues)
+				return false;
+
+			return OnlyWhiteSpaceBetween(fragment.Target, valuesSource);
+		}
+
+		// An OUTPUT clause or a comment after the target makes this false. Joining the lines
+		// after a single-line comment could even comment out the source.
+		private static bool OnlyWhiteSpaceBetween(TSqlFragment first, TSqlFragment second)
+		{
+			var tokens = first.ScriptTokenStream;
+
+			for (var i = first.LastTokenIndex + 1; i < second.FirstTokenIndex; i++)
+			{
+				if (tokens[i].TokenType != TSqlTokenType.WhiteSpace)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
